The statistics screen only works if the profile reports exactly the same stats every time it opens. After the first fill, the screen looks up each existing row by stat key. If a stat appears that was not there the first time, for example after switching profile or unlocking a new minigame, opening the screen throws instead of showing it. Rows for stats that have disappeared stay visible, and the layout keeps its first order. The screen should rebuild correctly whenever the set or order of stats changes between openings.

Today setColumStats has two modes, switched by the private flag isInitedStats. On the first fill it instantiates one row prefab per stat key, positions it 150 units below the previous one, names it after the key and shows it. On every later fill it skips all of that and calls FindChild(element.Key).gameObject on the column container. After filling, startClick sets the flag to true. The flag's own doc comment states the contract openly: getStatsList must return the same keys as it did the first time.

That contract is easy to break. A profile switch, a newly tracked stat or an odd/even change in the stat count all change the keys. When a key is new, FindChild returns null and the .gameObject access throws, so the screen dies partway through filling.

The filler row is one of the less obvious cases. In two-column mode, a "-" entry is added to the second column only when stats.Count is odd. Suppose the first opening has five stats. The first column gets the 1st, 3rd and 5th, and the second gets the 2nd, 4th and "-". If a sixth stat appears later, the second column is asked for a row named after that sixth key. None exists, so the screen throws. The opposite move, from six stats to five, also throws, because no "-" row was ever created.

Even where nothing throws, the reuse path has gaps. Reused rows are never repositioned, so a different enumeration order would put values in the wrong slots. A row that was last on the first fill has its spr_line deactivated, and nothing ever reactivates it. If the list grows, that row keeps no divider in the middle of the column. Rows for keys that have vanished are never touched, so they stay visible below the real data. The frame sprites are sized by i, so the frame would then end above them.

So the feature I want is a stats column that follows whatever getStatsList returns now. Keys seen before reuse their row. Unseen keys get a new row. Rows whose key is gone are hidden. Every visible row is placed by its current index. Hidden rows are not destroyed, so a key that comes back reuses its row instead of creating a duplicate.

To hide stale rows I need to enumerate the rows of a column. The column container also holds the frame sprites spr_ListTop, spr_ListLeft, spr_ListRight, spr_ListBottom and the two bottom corners, plus possibly other decoration, and those must never be hidden. Walking the container's children and guessing which ones are rows is fragile. So I keep a per-column registry, rowsByColumn, a Dictionary keyed by the container GameObject that holds the List of rows this script instantiated. This replaces isInitedStats, which then has no job left. Its only uses are the branch in setColumStats and the assignment in startClick, and both go away. The field is private, so no caller is affected.

Looking rows up in my own list, through a small findRow helper that matches on row.name, rather than with FindChild also means a stat key can never accidentally match a frame sprite's name. A getColumnRows helper creates and registers an empty list the first time a container is filled. In vertical mode only singleList_cont is filled, and in horizontal mode firstList_cont and secondList_cont are. Each therefore gets its own list, and none of them sees the others' rows.

Inside the loop the row is looked up first, and only when it is missing is the prefab instantiated, parented, given its spr_line scale and named. Positioning now happens for every row on every call. So do SetActive(true) on the row and SetActive(true) on its spr_line. Reactivating the divider matters because the existing end-of-list branch deactivates spr_line on the last row and then breaks, and a row can stop being last. Each row handled is recorded in a usedRows list before i is incremented. That way the last row is recorded too, even though the loop breaks right after.

After the loop, every registered row for that column that is not in usedRows is deactivated. I skip entries that Unity reports as null, so a destroyed row cannot make SetActive throw. findRow skips them the same way, which means a destroyed row simply gets recreated. The frame sizing afterwards is unchanged and still uses i, which now equals the number of visible rows in every case.

The "-" filler needs no special handling. It is just another key. It is created when the count is odd, hidden when the count becomes even, and reused when it becomes odd again. As before, its row gets no text, because the element.Key != "-" check is untouched. The HighestRank formatting and the text updates for real rows also stay exactly as they are.

Take the five-then-six example again in horizontal mode with keys a, b, c, d, e, then f added. On the second opening the first column gets a, c, e, all found and repositioned at 0, −150 and −300 below spr_ListTop. Its side sprites scale to 3.03, and e keeps its hidden divider. The second column gets b, d, f. Rows b and d are reused at 0 and −150, and both keep their dividers. Row f is created at −300 with its divider hidden, and the now-unused "-" row is deactivated. The frame is sized for i = 3. Under the present lines the same opening throws on f before the second column is finished.

Now go from six stats back to five by dropping f. The second column asks for b, d and "-". The "-" row is reused and shown again, f is hidden, and the column ends at three rows with no exception. If the keys are identical on every opening, the new code lands in the same state as the old: same rows, same positions, same dividers.

Three comments become false and need mending. The header comment says setColumStats creates rows on its first call and reuses them later. The field comment describes the old contract on getStatsList. The setColumStats summary only describes placement. I will rewrite all three to describe reuse by key, creation of unseen keys and hiding of rows whose key is gone. The public surface callers configure stays the same: startClick, completeMenuTween and the btn_Option, menu_Stats, menu_Options, btn_back, cameraInt and praf fields are all untouched.

A test should open the screen twice with different stat dictionaries and check several things. The active row children of each column container should match the current keys exactly, in order, at 150-unit steps below spr_ListTop. Only the last active row should have spr_line inactive. Stale rows, including the "-" filler, should be inactive, and no exception should be thrown. Opening with the original keys a third time should reuse the hidden rows without increasing the child count.

@@ -2,8 +2,9 @@
  * Opens the statistics screen and fills it from the current profile. startClick returns if a tween
  * is running. Otherwise it locks StateGUI, sets the stats state and places the menu and its back
  * button. It then fades the menu in after mainMenuRoot.TIME_ANIM and builds the rows: one column
- * for a vertical interface, two columns otherwise. setColumStats creates row prefabs on its first
- * call and reuses them by name later, then stretches the frame sprites to fit the row count.
+ * for a vertical interface, two columns otherwise. setColumStats creates a row prefab for each stat
+ * key it has not seen, reuses and repositions the rows it has, hides rows whose key is gone, then
+ * stretches the frame sprites to fit the row count.
  * Meanwhile btnCustomButtonGUI.startClickForStats hides the option buttons.
  */
 using UnityEngine;
@@ -22,10 +23,11 @@
 	public GameObject praf;
 
 	/// <summary>
-	/// Set after the first fill. Later calls look up rows by stat key instead of creating them, so
-	/// getStatsList must return the same keys as it did the first time.
+	/// Rows created so far, per column container. A later fill reuses a row whose name matches a
+	/// stat key, creates rows for keys it has not seen and hides rows whose key is gone, so
+	/// getStatsList may return a different set or order of keys each time.
 	/// </summary>
-	private bool isInitedStats = false;
+	private Dictionary<GameObject, List<GameObject>> rowsByColumn = new Dictionary<GameObject, List<GameObject>>();
     private Dictionary<string, float> stats;
 
 
@@ -101,34 +103,37 @@
 			setColumStats(menu_Stats.transform.FindChild("firstList_cont").gameObject, firstColumn, -11, 1.085f);
 			setColumStats(menu_Stats.transform.FindChild("secondList_cont").gameObject, secondColumn, -11, 1.085f);
 		}
-		isInitedStats = true;
 
         gameObject.GetComponent<btnCustomButtonGUI>().startClickForStats();
     }
     /// <summary>
     /// Places rows 150 units apart, going down from spr_ListTop and shifted by shiftX, with each
-    /// divider line scaled by scaleX. At the end, i equals the number of rows placed and sets the
-    /// size of the frame sprites.
+    /// divider line scaled by scaleX. Rows are reused by stat key and placed again on every call;
+    /// rows of this column whose key is not in listInt are hidden. At the end, i equals the number
+    /// of rows placed and sets the size of the frame sprites.
     /// </summary>
     private void setColumStats(GameObject colum_Stats, Dictionary<string, float> listInt, float shiftX, float scaleX)
     {
+    	List<GameObject> columnRows = getColumnRows(colum_Stats);
+    	List<GameObject> usedRows = new List<GameObject>();
     	int i = 0;
         foreach (var element in listInt)
         {
-        	GameObject curStatsField = null;
-        	if (!isInitedStats)
+        	GameObject curStatsField = findRow(columnRows, element.Key);
+        	if (curStatsField == null)
 			{
 	        	curStatsField = Instantiate(praf, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 	        	curStatsField.transform.parent = colum_Stats.gameObject.transform;
             	curStatsField.transform.FindChild("spr_line").localScale = new Vector3(scaleX, 1, 1);
-            	curStatsField.transform.localPosition = new Vector3(colum_Stats.transform.FindChild("spr_ListTop").localPosition.x + shiftX, colum_Stats.transform.FindChild("spr_ListTop").localPosition.y - i * 150, 0);
-            	curStatsField.SetActive(true);
             	curStatsField.name = element.Key;
-			}
-			else
-			{
-				curStatsField = colum_Stats.gameObject.transform.FindChild(element.Key).gameObject;
-			}
+            	columnRows.Add(curStatsField);
+			}
+			// Every row is placed by its current index, so reused rows follow a changed order, and
+			// its divider is shown again in case the row was the last one on an earlier fill.
+            curStatsField.transform.localPosition = new Vector3(colum_Stats.transform.FindChild("spr_ListTop").localPosition.x + shiftX, colum_Stats.transform.FindChild("spr_ListTop").localPosition.y - i * 150, 0);
+            curStatsField.SetActive(true);
+            curStatsField.transform.FindChild("spr_line").gameObject.SetActive(true);
+            usedRows.Add(curStatsField);
 			if (element.Key != "-")
 			{
             	curStatsField.transform.FindChild("txt_name").gameObject.GetComponent<UILabel>().text = MinigameBase.GetText(element.Key);
@@ -152,6 +157,14 @@
             	break;
             }
         }
+		// Rows whose stat is no longer listed stay in the column but are hidden.
+		foreach (GameObject row in columnRows)
+		{
+			if (row != null && !usedRows.Contains(row))
+			{
+				row.SetActive(false);
+			}
+		}
 		// The side sprites scale by 1.01 per row (4 rows give 4.04, no rows give 0). The bottom
 		// pieces sit 150 units per row below the top, matching the row spacing.
 		colum_Stats.transform.FindChild("spr_ListLeft").transform.localScale = new Vector3(1, Mathf.Max(0, 1.01f * i), 0);
@@ -162,6 +175,36 @@
     }
 
     /// <summary>
+    /// Returns the rows created so far for a column container, registering an empty list the
+    /// first time the column is filled.
+    /// </summary>
+    private List<GameObject> getColumnRows(GameObject colum_Stats)
+    {
+        List<GameObject> columnRows;
+        if (!rowsByColumn.TryGetValue(colum_Stats, out columnRows))
+        {
+            columnRows = new List<GameObject>();
+            rowsByColumn.Add(colum_Stats, columnRows);
+        }
+        return columnRows;
+    }
+
+    /// <summary>
+    /// Finds the row named after a stat key among a column's rows, or null if none was created yet.
+    /// </summary>
+    private GameObject findRow(List<GameObject> columnRows, string key)
+    {
+        foreach (GameObject row in columnRows)
+        {
+            if (row != null && row.name == key)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Completes the StateGUI tween.
     /// </summary>
     public void completeMenuTween()
